Importing exposure data from a client's database does far more work per row than it needs to. For every column of every row, the importer searches the client's column mapping again and then looks the source field up by name, although neither answer changes while the import runs. On wide tables with many rows that cost adds up, and columns the client has chosen not to import still take part in the per-row work. Make reading a source row cheap. The imported values, the handling of bad mappings and the behaviour on empty tables must stay as they are.

The read loop builds a list called raw for each source row by running a Select over _columns. For each column it compares the name with DoNotImport.Header. If the column is wanted, it works out the source field name, asks the reader for that name and converts the value to a string. All of this sits inside while (reader.Read()), so any waste in it is multiplied by rows times columns.

The expensive part is the name lookup. When ColumnMapping is not null, the code calls FirstOrDefault on it with a predicate that matches on Value, or on Key when the Value is the FilterColumn.Header marker. That is a linear search from the front of the mapping, through a delegate, for every imported cell. The name it finds then goes to the reader's string indexer, which has to turn the name into an ordinal before it can fetch anything.

None of those answers depend on the row. The set of fields in the result is fixed once the query is running, and the mapping is probably settled before the import starts, since nothing in the loop's use of it suggests otherwise. So the loop keeps recomputing a constant: for each position in the row the validator receives, which reader ordinal supplies it.

Take a table of 40 columns, each mapped to a different standard name, with the mapping in the same order as the columns. The first column is found after one predicate call and the last after 40, so one row costs 820 calls. A million rows cost 820 million calls, plus 40 million lookups by name. If the answers are kept, the 820 calls and 40 name lookups happen once, and each row afterwards does 40 fetches by ordinal.

My plan is to resolve the columns once into a small array of pairs, each holding a position in the validator's row and the ordinal that feeds it. Reading a row then means allocating a string array, walking the pairs and converting each fetched value. A column marked with DoNotImport.Header gets no pair at all. Its slot stays null, which is what the present code puts there, and the row loop no longer compares that column with anything.

I prefer pairs to a plain ordinal array with a special value for skipped columns. A sentinel would still need a test per column per row, and whoever maintains this would have to remember what it means. With pairs, a table where the client imports 10 of 200 columns does 10 steps of work per row, plus one array allocation. A private struct keeps the pairs compact and adds nothing visible outside the class.

The search itself has to keep its exact condition, because it has a consequence that is easy to lose. If two source fields, say A and B, are both mapped to Value, then both positions search for Value and both find A, the first entry. With A holding 1 and B holding 2, the present code gives "1" in both slots. It would be tempting to use each source field directly, but that would give "1" and "2", and this work is about speed, not about changing imported data. I move the predicate unchanged into a helper and state the first-entry rule in its comment.

When to resolve matters as well. Doing it straight after opening the reader looks natural, but it would change what happens with an empty table. Today a mapping that yields no usable field name does no harm if there are no rows, because the lookup never runs. Resolving before the loop would turn that into a failed import. I therefore resolve on the first row that is read, guarded by a null check on a local variable, so an empty table never touches the mapping.

Failure on a non-empty table stays in the same place too. A missing name surfaces while the first row is being processed, with row still at 1, and an exception that is neither a database error nor a cancellation ends in the handler that logs "General error - Row " and returns EnumImportStatus.UnknownException. The string indexer of the usual data readers probably goes through the same ordinal lookup I call directly, so the exception for an unknown field should be the same as well.

A normal row makes the equivalence concrete. Suppose the mapping is Ctry to Country, Note to the DoNotImport.Header marker and Amt to Value, the table has the fields in that order, and a row holds GB, some text and the integer 12. The present lines search one entry for Country and three for Value, and produce "GB", null, "12". The new code resolves the pairs (0, 0) and (2, 2) on the first row and fills the same three slots. A database null in Ctry still becomes an empty string, because the value still goes through Convert.ToString as an object.

There is also a smaller saving in the same statement. The present code collects the values in a list and then calls ToArray to satisfy ValidateRow, so every row is built twice. Filling an array of _columns.Count directly removes the intermediate list. I do not go further and reuse one array across rows: the validator may hold on to what it is given, which would have to be checked first, and a fresh array per row keeps the present guarantee.

I considered two other ways to speed up the read. Fetching the whole record into a buffer with GetValues would be one call per row, but it would also materialise the columns the client does not want, which may be large. Replacing select * with only the wanted columns would cut traffic, but the query has no ordering, and a narrower column list can lead the server to pick another index and return rows in another order. Row numbers are passed to ValidateRow, so they could then point at different records. I leave the query alone.

The helpers take IDataRecord, which offers both GetOrdinal and GetValue and which every ADO.NET reader implements, so they do not depend on the concrete reader type the conduit hands out. That needs the System.Data namespace imported. The pairs live in a local variable of the insert method and not in a field, so a second run on the same object would resolve afresh and never use ordinals from an earlier result set. The importer is created with new ExposureImporterDb(job), and that construction is not affected.

Tests should pin down the values and not the timing. A fake reader can check that the validator receives the same array for an unmapped table, a mapped table, a filter column and a column that is not imported, and that two fields mapped to one standard name both yield the first entry's value. It should count ordinal lookups over several rows and expect one per imported column in total. Two more cases cover a bad mapping: with no rows the import still succeeds, and with one row it returns UnknownException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading;
 using Risk.Platform.DbAccess.Connections;
@@ -19,6 +20,21 @@
         private List<string> _columns;
 
         /// <summary>
+        /// Pairs a position in the row handed to the validator with the reader ordinal that feeds it
+        /// </summary>
+        private struct SourceField
+        {
+            public readonly int Position;
+            public readonly int Ordinal;
+
+            public SourceField(int position, int ordinal)
+            {
+                Position = position;
+                Ordinal = ordinal;
+            }
+        }
+
+        /// <summary>
         /// Constructor takes the foreign conduit and source table from the job
         /// </summary>
         public ExposureImporterDb(ImportJobSpec job)
@@ -34,6 +50,22 @@
         private static string Bracket(string name)
         {
             return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Finds the name a column carries in the source table, undoing the Client defined mapping.
+        /// Where several source fields map onto one standard column, the first one in the mapping is used
+        /// </summary>
+        private string SourceColumnName(string column)
+        {
+            if (ColumnMapping == null)
+            {
+                return column;
+            }
+
+            return ColumnMapping
+                .FirstOrDefault(x => x.Value == column || (x.Key == column && x.Value.Equals(FilterColumn.Header)))
+                .Key;
         }
 
         /// <summary>
@@ -80,6 +112,31 @@
         }
 
         /// <summary>
+        /// Works out which reader ordinal feeds each imported column.
+        /// This searches the mapping for every column, so call it once per result set and not once per row.
+        /// Columns marked as not to be imported get no entry
+        /// </summary>
+        private SourceField[] ResolveSourceFields(IDataRecord record)
+        {
+            var fields = new List<SourceField>(_columns.Count);
+
+            for (var position = 0; position < _columns.Count; position++)
+            {
+                var column = _columns[position];
+
+                if (column.Equals(DoNotImport.Header))
+                {
+                    continue;
+                }
+
+                var ordinal = record.GetOrdinal(SourceColumnName(column));
+                fields.Add(new SourceField(position, ordinal));
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Takes contents of our source DB and inserts to our destination DB
         /// </summary>
         protected override EnumImportStatus InsertDataIntoTables(CancellationToken cancelToken)
@@ -91,6 +148,7 @@
 
             var row = 1;
             var importedRows = 0;
+            SourceField[] sourceFields = null;
 
             try
             {
@@ -99,13 +157,16 @@
                 {
                     while (reader.Read())
                     {
-                        var raw = _columns.Select(column => column.Equals(DoNotImport.Header)
-                                    ? null
-                                    : Convert.ToString(reader[ColumnMapping == null ? column : ColumnMapping.FirstOrDefault(x => x.Value == column || (x.Key == column && x.Value.Equals(FilterColumn.Header))).Key]))
-                                   .ToList();
+                        // resolved on the first row, so that an empty table never consults the mapping
+                        if (sourceFields == null)
+                        {
+                            sourceFields = ResolveSourceFields(reader);
+                        }
+
+                        var raw = ReadSourceRow(reader, sourceFields, _columns.Count);
 
                         string locationKey;
-                        if (v.ValidateRow(row, raw.ToArray(), (filterLookup, resolution, countryCode) => RetrieveDataRowForFilter(filterLookup, resolution), SetResolutionColumnFromParsed, out locationKey))
+                        if (v.ValidateRow(row, raw, (filterLookup, resolution, countryCode) => RetrieveDataRowForFilter(filterLookup, resolution), SetResolutionColumnFromParsed, out locationKey))
                         {
               
                             AddRow(locationKey);
@@ -160,5 +221,21 @@
             return EnumImportStatus.Success;
         }
 
+        /// <summary>
+        /// Reads the current source row as strings, in the column order the validator expects.
+        /// Positions without a source field stay null. Each row gets its own array
+        /// </summary>
+        private static string[] ReadSourceRow(IDataRecord record, SourceField[] fields, int columnCount)
+        {
+            var values = new string[columnCount];
+
+            foreach (var field in fields)
+            {
+                values[field.Position] = Convert.ToString(record.GetValue(field.Ordinal));
+            }
+
+            return values;
+        }
+
     }
 }
